The NX1 chip table understates some parts. RAM, OTP and flash sizes lose anything below a whole unit, so a 512Kb flash would read 0Mb and 1536 bytes of RAM would read 1KB. A chip with both Timer2 and Timer3 lists only 2, and one reporting both ADC variants lists only 4-ch. People pick a body from these columns, so they should state what the chip reports: sizes with their fraction, or in the next smaller unit when below one, and every supported timer and ADC variant, lowest first. Whole sizes, single entries and dashes must read as they do today, and Timer4 stays out.

The strings in NX1ChipViewModel are what a person reads when choosing a chip, so a column that says less than the chip reports is a wrong answer, not a cosmetic flaw. Three groups of strings do this today: the sizes, the timer column and the ADC column. They share one cause, which is that the formatting throws information away before it reaches the text.

The sizes lose it through right shifts. RAM is RamSize shifted by 10, which drops any remainder under 1024. With 1536 bytes the present expression gives 1 and the column shows 1KB; with 512 bytes it shows 0KB. The second result is the worse one, because it reads as though the chip has no RAM at all.

OTP is slightly more subtle, since it shifts the word count first and doubles afterwards. The doubling therefore acts on an already truncated number and the result is always even. For 33280 words the shift gives 32 and the column shows 64KB, while the real size is 66560 bytes, which is exactly 65KB. Moving the doubling in front would mend that example but still lose fractions, so I want the division itself to stop discarding the remainder.

Flash has the same trouble at a larger scale. The test for a positive size passes for 524288, and then the shift by 20 yields 0Mb. The column neither shows a dash nor a usable size, and it contradicts the test that has just said flash is present. Whether any current chip has such a size I would still have to check in the chip definitions, but the formatting should not depend on every body being a round number.

I put the size formatting in one private helper that takes the size, the unit size and the two unit names. A size of at least one unit is divided and printed in that unit; a smaller one is printed in the unit 1024 times smaller. So 524288 becomes 512Kb, 1536 bytes becomes 1.5KB and 512 bytes becomes 512B. Zero keeps the larger unit, because RAM and OTP have no dash for an empty value and read 0KB today. Flash keeps its own positive test at the call, so zero there still gives a dash.

The helper takes decimal rather than double or long. The sizes are all shifted today, so they are integral, and any integral type converts to decimal implicitly; I need no casts and no assumption about which width each property has. Decimal division also keeps the fraction. The format is 0.###, which prints no trailing zeros, so 32768 words still shows 64KB and 4194304 still shows 4Mb.

Three decimals is a deliberate choice. With two, 2047 bytes would round to 2KB, and the column would overstate the chip, which is as bad as understating it. With three it prints 1.999KB. The largest fraction a byte count can leave over a kilobyte is 1023 out of 1024, and that still rounds to .999, so the KB columns never round up to the next whole number. The decimal separator follows the current culture, as string.Format does without an explicit provider, which suits text meant for display.

The timer column loses information through a nested conditional. If Timer2 is supported the expression returns 2 and never asks about Timer3. A chip supporting both is shown exactly like one supporting only Timer2. The ADC block has the opposite shape with the same effect: 8-ch is assigned first and then overwritten by 4-ch when Adc4 is also supported, so a chip reporting both ends up showing only the smaller variant.

I considered simply turning the precedence round, so that the higher entry wins in each column. That would still hide one of two reported functions, and it would rest on a guess that the larger one implies the smaller. Listing both makes no such guess. The SPI column already puts two results in one cell separated by a spaced slash, so I use the same separator and the result looks at home: 2 / 3 for the timers and 4-ch / 8-ch for the ADC. Both lists go lowest first, so the two columns read alike.

A second small helper does the joining. Each call passes the text for a supported function or null for an unsupported one; the helper keeps the texts that are present and falls back to a dash when there are none. With Timer2 alone it gives 2, with Timer3 alone 3, with neither a dash, which are the present results. I leave Timer4 out, since the existing comment says it is not checked for this series and nothing here suggests that this is a mistake. I also leave the SPI expression as it is, because there each position has a meaning and a dash must hold the place of a missing port.

Several comments become false with this and have to move along: the opening description speaks of formatting sizes by shifts, the timer comment describes a precedence, and the ADC comment explains the overwriting. I also note on the Timer and ADC12 properties that a value may hold more than one entry, since whoever lays out the columns has to allow for the longer text. The property names and types stay, so bindings keep resolving, but the column widths in the view are probably worth a look with 4-ch / 8-ch in them.

A test should pin both sides of the change. On the unchanged side: 32768 words as 64KB, 4194304 as 4Mb, zero flash as a dash, zero RAM as 0KB, and each timer and ADC variant alone. On the new side: 33280 words as 65KB, 524288 of flash as 512Kb, 1536 bytes as 1.5KB under a fixed culture, 2047 bytes as 1.999KB, and both pairs of functions listed together. The boundary of exactly 1024 bytes belongs there too, and must read 1KB rather than 1024B.

@@ -2,8 +2,9 @@
  * Builds the NX1 OTP series list and the specification strings each of its chips shows. NX1Series
  * fills itself through Initialize with the NX1 series key and wraps each chip's mask ROM body in
  * an NX1ChipViewModel. It preselects the series default and records each id for Contains. The view
- * model computes every string once in its constructor, formatting sizes by shifts and marking each
- * feature with V if supported or a dash if not.
+ * model computes every string once in its constructor. Sizes keep their fraction and drop to the
+ * next smaller unit when below one. The timer and ADC columns list every supported variant, and the
+ * other features are marked with V if supported or a dash if not.
  */
 using Quaneno.Core;
 using Quaneno.QFan.Wpf.Core;
@@ -16,17 +17,21 @@
     {
         public NX1ChipViewModel(IMicronMaskRom micronMaskRom) : base(micronMaskRom)
         {
-            RAM = string.Format("{0}KB", micronMaskRom.RamSize >> 10);
-            // OTP size is the word count in K, doubled. For example, 32768 words gives (32768 >>
-            // 10) * 2 and shows 64KB.
-            OTP = string.Format("{0}KB", (micronMaskRom.RomSizeInWord >> 10) * 2);
-            // A positive flash size shifted by 20 gives Mb, so 4194304 shows 4Mb. Zero shows a
-            // dash.
-            Flash = (micronMaskRom.SpiFlashRomSize > 0L) ? string.Format("{0}Mb", micronMaskRom.SpiFlashRomSize >> 20) : "-";
+            // For example, 2048 bytes shows 2KB, 1536 bytes shows 1.5KB and 512 bytes shows 512B.
+            RAM = FormatSize(micronMaskRom.RamSize, 1024m, "KB", "B");
+            // OTP size is a word count, and each word is two bytes. For example, 32768 words shows
+            // 64KB and 33280 words shows 65KB.
+            OTP = FormatSize(micronMaskRom.RomSizeInWord * 2m, 1024m, "KB", "B");
+            // A positive flash size is shown in Mb, or in Kb when below 1Mb, so 4194304 shows 4Mb
+            // and 524288 shows 512Kb. Zero shows a dash.
+            Flash = (micronMaskRom.SpiFlashRomSize > 0L) ? FormatSize(micronMaskRom.SpiFlashRomSize, 1048576m, "Mb", "Kb") : "-";
             IO = micronMaskRom.Pins.Count.ToString();
             SPI = string.Format("{0} / {1}", micronMaskRom.Supports(HardwareFunction.Spi0) ? "V" : "-", micronMaskRom.Supports(HardwareFunction.Spi1) ? "V" : "-");
-            // Timer2 takes precedence over Timer3, and Timer4 is not checked for this series.
-            Timer = micronMaskRom.Supports(HardwareFunction.Timer2) ? "2" : (micronMaskRom.Supports(HardwareFunction.Timer3) ? "3" : "-");
+            // Timer2 and Timer3 are both listed when the chip has both. Timer4 is not checked for
+            // this series.
+            Timer = JoinSupported(
+                micronMaskRom.Supports(HardwareFunction.Timer2) ? "2" : null,
+                micronMaskRom.Supports(HardwareFunction.Timer3) ? "3" : null);
             // Pins offering PWM are counted, and a count of zero shows as a dash.
             int pwmPinCount = 0;
             foreach (var pin in micronMaskRom.Pins)
@@ -37,17 +42,10 @@
                 }
             }
             PWMIO = (pwmPinCount > 0) ? pwmPinCount.ToString() : "-";
-            // The dash is the default. The Adc4 check runs after the Adc8 one, so a chip that
-            // reports both ends with 4-ch.
-            ADC12 = "-";
-            if (micronMaskRom.Supports(HardwareFunction.Adc8))
-            {
-                ADC12 = "8-ch";
-            }
-            if (micronMaskRom.Supports(HardwareFunction.Adc4))
-            {
-                ADC12 = "4-ch";
-            }
+            // A chip that reports both variants shows 4-ch / 8-ch.
+            ADC12 = JoinSupported(
+                micronMaskRom.Supports(HardwareFunction.Adc4) ? "4-ch" : null,
+                micronMaskRom.Supports(HardwareFunction.Adc8) ? "8-ch" : null);
             MIC = micronMaskRom.Supports(HardwareFunction.Microphone) ? "V" : "-";
             I2C = micronMaskRom.Supports(HardwareFunction.I2c) ? "V" : "-";
             UART = micronMaskRom.Supports(HardwareFunction.Uart) ? "V" : "-";
@@ -62,8 +60,10 @@
         public string Flash { get; }
         public string IO { get; }
         public string SPI { get; }
+        // May hold several entries, such as "2 / 3".
         public string Timer { get; }
         public string PWMIO { get; }
+        // May hold several entries, such as "4-ch / 8-ch".
         public string ADC12 { get; }
         public string MIC { get; }
         public string I2C { get; }
@@ -71,6 +71,32 @@
         public string PushPull { get; }
         public string VR { get; }
         public string MCP { get; }
+
+        // Shows a size in the given unit, or in the unit 1024 times smaller when it is below one.
+        // Zero stays in the given unit. Three decimals keep 2047 bytes at 1.999KB, where two would
+        // round it up to 2KB.
+        private static string FormatSize(decimal size, decimal unitSize, string unit, string smallerUnit)
+        {
+            if (size > 0m && size < unitSize)
+            {
+                return string.Format("{0:0.###}{1}", size / (unitSize / 1024m), smallerUnit);
+            }
+            return string.Format("{0:0.###}{1}", size / unitSize, unit);
+        }
+
+        // Joins the entries that are not null in the order given. No entry at all shows a dash.
+        private static string JoinSupported(params string[] entries)
+        {
+            var supported = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                {
+                    supported.Add(entry);
+                }
+            }
+            return (supported.Count > 0) ? string.Join(" / ", supported) : "-";
+        }
     }
     internal class NX1Series : ChipList
     {
